Some fish can end up with an empty path even though their path file exists. This happens when a fish is set up before the bulk path load has run. It also happens when one path file contains a coordinate that is not a number: the load stops there, and later load calls return at once, so that path and every higher id stay missing for the session.

Every fish whose path file exists should get its path, whatever the load order. A bad line should cost only that one point, with a warning saying which path and line to fix.

A fish takes its path in SetData through FishPath.getPath, which only looks in PathMap and hands back a fresh empty list when the id is absent. PathMap in turn is filled only by LoadPathData. So an empty path can mean two quite different things today: the id has no file, or the file is there and simply has not been read. Nothing in the result tells them apart.

The first way to hit the second meaning is ordering. If SetData runs before LoadPathData, the fish gets the empty list and keeps it, because pathPoint is assigned from that one lookup and a later load puts its lists in the map, not in the fish. FishBase calls SetData with the incoming fish info and GamePuTongNet calls LoadPathData, so the correct order rests on two separate classes agreeing. The file's own header admits the trap by saying the map must be filled first.

The second way is worse because it lasts. LoadPathData reads each coordinate with float.Parse, which throws on a field that is not a number, and the exception leaves the whole loop over ids. Each path is stored only after all its lines are read, so the broken path and everything above it are absent. The guard at the top then returns as soon as PathMap.Count is above zero, so calling the method again repairs nothing.

Take path 300 with the lines "0,0,0", "1O,5,0" and "20,10,0", where the second line has a letter O in place of a zero, and suppose some lower id has loaded. Today the parse throws on the second line, ids 300 to 1999 never reach the map, and the next LoadPathData call returns immediately. A fish sent on path 301, whose file is perfectly fine, gets an empty list. If the broken file is instead the first one that exists, the map stays empty and every call scans again and throws again at the same spot.

Both problems come from treating the whole set of files as one unit that is either loaded or not. The unit that matters is a single path. I therefore want one private routine that answers for one id: return the list from PathMap if it is there, otherwise read the file, build the points, store them and return them. getPath and LoadPathData both go through it, and the load order stops mattering.

A narrower option is to keep the bulk loop and wrap each file in a try/catch. That fixes the lost higher ids but leaves the ordering trap alone, and it throws away a whole path for one bad field. Another is to have getPath call LoadPathData when the map is empty, but then the first fish pays for a scan of 2000 ids in the middle of play, and a map that is only partly filled still fools it. Reading one file on first use is cheaper, and it makes the preload a matter of smoothness instead of correctness.

The preload keeps its place, since reading files while fish appear can cost frame time. LoadPathData still walks ids 0 to 1999, but its Count guard has to go: once getPath can put a single path in the map, a count above zero no longer means that everything is loaded. Walking the range and letting each id answer for itself replaces the guard. Ids already in the map keep their list objects, which matters because fish may be holding them. A repeated call now costs 2000 in-memory checks where it used to return at once, and I accept that.

Ids with no file need a memory of their own. Without it, every fish sent on such an id would trigger another failed Resources.Load, and so would every repeated preload for every gap in the ids. A set of ids already found missing covers that. Today an empty map makes LoadPathData scan again, and I keep that by clearing the set whenever the map is empty at the start of the call. The same rule means that code which empties the public PathMap and calls LoadPathData still gets a full reload.

The id range deserves care. Today an id of 2000 or above, or a negative one, always gives an empty list, because the scan never tries it. Reading on demand could quietly start accepting such ids if a matching file happens to exist. I keep the limit as a shared constant and check it before touching Resources, so the two entry points agree on which ids can be read. The map is consulted before the limit, so anything already stored under an odd id is still returned as it is now.

For an unreadable coordinate I skip the line and keep the rest of the path. The loader already drops lines with fewer than three comma fields, so leaving out a line that yields no position follows the same rule. Substituting zero would send the fish on a jump through the origin, and dropping the file would leave the fish with nothing to follow. The cost is that the path is one point shorter, which may shift the fish's timing slightly if the movement code spends equal time on each point; that still has to be checked, but it beats no path at all.

Skipping silently would hide a data mistake that currently announces itself with an exception, so each skipped line produces a warning with the path id, the line number counted from one, and the text of the line. Because a path is parsed only when it enters the map, the warning does not come back for every fish on it. Short and blank lines stay silent as they are today, since a trailing newline is normal.

With those same three lines for path 300, the new reading gives two points, (0,0,0) and (20,10,0). The first faces the second at Atan2(10, 20), about 26.57 degrees, and the last takes the same angle. The warning names path 300 and line 2, and path 301 loads as usual. For the ordering case, let path 7 hold "0,0,0" and "1,1,0". Calling getPath(7) before any preload gives an empty list today; it will give two points, both at 45 degrees, and a later LoadPathData leaves that very list in the map.

Numbers that load today must load with the same values. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse together with InvariantCulture. The heading arithmetic moves into its own method unchanged, including the zero for a one-point path. Resources.Load has to run on Unity's main thread, and getPath may now reach it from SetData; since SetData is called from FishBase, that is probably already so, but it is worth confirming.

Tests should pin a few things: getPath before any preload returns the points of an existing file; a following LoadPathData fills the other ids and keeps the first list object; a file with one bad field yields its remaining points and a single warning while higher ids still load; a missing id and an id of 2000 each give an empty list, a new one per call. A clean file should produce the same positions and rotations as before. Finally, the comments that say the map must be filled first have to be rewritten, since that warning stops being true.

@@ -1,10 +1,12 @@
 /*
  * Builds each table fish from the server's NewFishInfo: SetData copies the message, looks up the
- * fish's Cfg_Fish row and takes its path from FishPath, whose static map LoadPathData must fill
- * first or every path comes back empty. Each path point carries a heading in degrees toward the
- * next point. The query methods only read the config row, so they need SetData to have run.
+ * fish's Cfg_Fish row and takes its path from FishPath, which reads a path's file the first time
+ * that path is asked for. LoadPathData reads all of them ahead of time, so that no file has to be
+ * read while fish appear. Each path point carries a heading in degrees toward the next point. The
+ * query methods only read the config row, so they need SetData to have run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Msg;
 using SOLMEREN.Common;
 using UnityEngine;
@@ -50,6 +52,7 @@
         public bool isLeave;
         public float deadAnimateTime;
         public List<int> listSkill = new List<int>();
+        /// <summary>Set by SetData and shared by all fish on the path; empty if the path has no file or no readable point.</summary>
         public List<FishPathPoint> pathPoint = new List<FishPathPoint>();
         public Vector3 offset = Vector3.zero;
         public List<Vector3> pathPos_offset = new List<Vector3>();
@@ -79,8 +82,9 @@
             // counts 100 ns.
             sendTime = ServerTime.GetOne().GetServerTimeTick() - info.RunTime * 10000L;
             config = CfgModel.Instance.GetCfgFish(type);
-            // getPath returns the list stored in PathMap itself, so every fish on the same path
-            // shares one list; an unknown path id gives a fresh empty list.
+            // getPath reads the path's file if nothing has loaded it yet. It returns the list
+            // stored in PathMap itself, so every fish on the same path shares one list; an id
+            // with no path file gives a fresh empty list.
             pathPoint = FishPath.getPath(info.PathId);
             layer = config.FishLayer;
             fishLoadType = config.FishLoadType;
@@ -174,62 +178,121 @@
         }
     }
 
-    /// <summary>Fish paths by id, read once from "Buyu/fishPathData/newpath/&lt;id&gt;" (x,y,z per line).</summary>
+    /// <summary>Fish paths by id, each read once, when first needed, from "Buyu/fishPathData/newpath/&lt;id&gt;" (x,y,z per line).</summary>
     public class FishPath
     {
         /// <summary>
-        /// Filled by LoadPathData and read by getPath; getPath hands out these lists without
+        /// Filled one path at a time by getPath and LoadPathData; getPath hands out these lists without
         /// copying them.
         /// </summary>
         public static Dictionary<int, List<FishPathPoint>> PathMap = new Dictionary<int, List<FishPathPoint>>();
 
+        private const string PathFolder = "Buyu/fishPathData/newpath/";
+
+        /// <summary>Files are looked for under ids from 0 to one below this.</summary>
+        private const int PathIdLimit = 2000;
+
+        /// <summary>
+        /// Ids that were looked for and have no file, so that they are not searched for again each
+        /// time a fish is sent on one.
+        /// </summary>
+        private static readonly HashSet<int> missingIds = new HashSet<int>();
+
+        /// <summary>
+        /// Gives the points of a path, reading its file if nothing has loaded it yet. An id with no
+        /// path file gives a fresh empty list.
+        /// </summary>
         public static List<FishPathPoint> getPath(int pathId)
         {
+            return LoadPath(pathId) ?? new List<FishPathPoint>();
+        }
+
+        /// <summary>Reads every path that is not in PathMap yet, so that getPath finds them all there.</summary>
+        public static void LoadPathData()
+        {
+            // An empty map means that no path is loaded at all, so the ids noted as missing are
+            // looked for again too.
+            if (PathMap.Count == 0)
+            {
+                missingIds.Clear();
+            }
+            // Paths already in the map keep their lists, since fish may hold them. Ids without a
+            // file are passed over, so the ids in the map can have gaps.
+            for (int pathId = 0; pathId < PathIdLimit; pathId++)
+            {
+                LoadPath(pathId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path from PathMap, reading its file into the map first if need be, or null
+        /// when the id has no path file.
+        /// </summary>
+        private static List<FishPathPoint> LoadPath(int pathId)
+        {
             List<FishPathPoint> path;
-            return PathMap.TryGetValue(pathId, out path) ? path : new List<FishPathPoint>();
+            if (PathMap.TryGetValue(pathId, out path)) return path;
+            if (pathId < 0 || pathId >= PathIdLimit || missingIds.Contains(pathId)) return null;
+
+            TextAsset asset = Resources.Load(PathFolder + pathId) as TextAsset;
+            if (asset == null)
+            {
+                missingIds.Add(pathId);
+                return null;
+            }
+            path = ParsePoints(pathId, asset.text);
+            SetHeadings(path);
+            PathMap[pathId] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Reads one point per line. A line whose coordinates are not all numbers is left out with a
+        /// warning, and the rest of the path is kept.
+        /// </summary>
+        private static List<FishPathPoint> ParsePoints(int pathId, string text)
+        {
+            List<FishPathPoint> points = new List<FishPathPoint>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim drops a trailing carriage return, and lines with fewer than three comma
+                // fields, such as blank lines, are skipped without a warning.
+                string line = lines[i].Trim();
+                string[] v = line.Split(',');
+                if (v.Length < 3) continue;
+                float x, y, z;
+                if (TryParseNumber(v[0], out x) && TryParseNumber(v[1], out y) && TryParseNumber(v[2], out z))
+                {
+                    points.Add(new FishPathPoint { pos = new Vector3(x, y, z) });
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Fish path " + pathId + ": skipped unreadable line " + (i + 1) + ": " + line);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>InvariantCulture makes '.' the decimal point on any locale.</summary>
+        private static bool TryParseNumber(string field, out float value)
+        {
+            return float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>Each point faces the next one (degrees); the last keeps the previous angle.</summary>
-        public static void LoadPathData()
-        {
-            // Once any path is loaded, later calls return at once; if no asset was found the map
-            // stays empty and the next call scans again.
-            if (PathMap.Count > 0)
-            {
-                return;
-            }
-            // Ids 0 to 1999 are tried and missing ones skipped, so the ids in the map can have
-            // gaps.
-            for (int pathId = 0; pathId < 2000; pathId++)
-            {
-                TextAsset asset = Resources.Load("Buyu/fishPathData/newpath/" + pathId) as TextAsset;
-                if (asset == null)
-                {
-                    continue;
-                }
-                List<FishPathPoint> points = new List<FishPathPoint>();
-                foreach (string raw in asset.text.Split('\n'))
-                {
-                    // Trim drops a trailing carriage return, and lines with fewer than three comma
-                    // fields, such as blank lines, are skipped; InvariantCulture below makes '.'
-                    // the decimal point on any locale, and a field that is not a number makes
-                    // float.Parse throw.
-                    string[] v = raw.Trim().Split(',');
-                    if (v.Length < 3) continue;
-                    points.Add(new FishPathPoint { pos = new Vector3(float.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture)) });
-                }
-                for (int i = 0; i < points.Count; i++)
-                {
-                    FishPathPoint p = points[i];
-                    // Atan2(dy, dx) in degrees: from (0,0) to (1,1) gives 45. The last point
-                    // reuses the rotation set on the previous pass of this forward loop, and a
-                    // one-point path gets 0.
-                    p.rotation = i + 1 < points.Count
-                        ? (float)(System.Math.Atan2(points[i + 1].pos.y - p.pos.y, points[i + 1].pos.x - p.pos.x) * 180 / System.Math.PI)
-                        : (i > 0 ? points[i - 1].rotation : 0f);
-                    points[i] = p;
-                }
-                PathMap[pathId] = points;
+        private static void SetHeadings(List<FishPathPoint> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                FishPathPoint p = points[i];
+                // Atan2(dy, dx) in degrees: from (0,0) to (1,1) gives 45. The last point reuses
+                // the rotation set on the previous pass of this forward loop, and a one-point
+                // path gets 0.
+                p.rotation = i + 1 < points.Count
+                    ? (float)(System.Math.Atan2(points[i + 1].pos.y - p.pos.y, points[i + 1].pos.x - p.pos.x) * 180 / System.Math.PI)
+                    : (i > 0 ? points[i - 1].rotation : 0f);
+                points[i] = p;
             }
         }
     }
